The row template reads properties such as the effect's name, its customized flag and the window's commands through a small reflection helper. That helper looks each property up by name on the item's runtime type, and it breaks in ordinary cases. If a derived item type redeclares a property with `new` and a different type, the lookup throws an ambiguity exception inside the binding. A same-named static property or a write-only property is also picked up. A value of an unrelated type is passed on to a target that cannot use it. Reads should resolve to the most derived public instance property. Anything unreadable or of the wrong type should read as missing (null), as a missing property already does, and not throw.

ClrProperty builds a ClrPropertyInfo whose getter runs `o.GetType().GetProperty(name)?.GetValue(o)` on every read. The setter is null and the declared type is passed through. Its comment says a missing property yields null and the binding stays read-only. The row's compiled binding paths probably hand it the names they need, such as Name, IsCustomized and the command properties. So this single lambda decides what every one of those bindings sees.

The weak spot is the single-argument `Type.GetProperty(string)`. It searches the whole hierarchy for public instance and static members and expects exactly one match. If a derived type declares `public new string Name` over a base `public object Name`, both are found. The call then throws AmbiguousMatchException instead of returning the derived one. That exception escapes from inside the binding's getter, far from any code that could explain it.

The same overload also accepts a static property with that name, and GetValue just ignores the instance. It accepts a property with only a setter, where GetValue then throws. And the `type` argument is never checked against what the property really returns. An object whose Name is an int still hands back an int for a string target. An object whose IsCustomized is a string hands a string to a bool-typed target. The cast or conversion then fails at the target instead of the read being treated as missing.

What I want matches how C# itself resolves a member access on the runtime type. I walk from the runtime type up through BaseType, and at each level ask only for members declared there that are public and instance, using DeclaredOnly. The first declaration found is the most derived one, and that is the one a `new` redeclaration means to expose. A private `new` in the derived type is skipped by the Public flag, so the public base property is still found. That is also what a caller outside the type would get.

Once the property is chosen, it only counts as readable if three things hold. It must have a public getter. It must not be an indexer. Its PropertyType must be assignable to the declared type. Otherwise the read yields null, which matches the documented behaviour for a missing property. So a bad shape downgrades to "nothing there" instead of an exception. I deliberately stop at the first declaration even when it is unusable. Falling through to a hidden base member would read a value the derived type meant to replace.

I considered catching AmbiguousMatchException around the existing call and returning null. That would hide the hidden-member case entirely, and a derived item would show a blank name instead of its own value. Another option is a `GetProperties()` scan filtered by name. It gets the same answer with more work and no clearer ordering. The hierarchy walk states the rule directly.

I keep the lookup per read on the runtime type. The comment promises that, and row items of different concrete types may share the template. The lambda stays a one-liner that forwards to a new private ReadProperty(o, name, type). The ClrPropertyInfo construction, its null setter and the declared type stay exactly as they are. Assignability rather than exact type equality matters for the commands. The declared type there is ICommand, while the view model probably exposes a concrete command class, and that has to keep working.

Take an item of type Derived, with `public new string Name` over Base's `public object Name`. Today, reading Name throws AmbiguousMatchException. With the walk, Derived is checked first and its string Name is found, string is assignable to string, and the derived value is returned. Now take an item whose only IsCustomized is `public string IsCustomized` with the value "yes". Today "yes" is handed to a bool-typed read. With the check, typeof(bool) is not assignable from string, so the read yields null, as a missing property would.

There are edge cases to keep in mind. A `bool?` IsCustomized now also reads as null, because bool is not assignable from `bool?`. That is stricter than before, but it follows the declared type honestly. The name "Item" could still be ambiguous within a single type that declares several indexers. None of the names used here are "Item", so I leave that alone. A null `o` behaves as before, since I do not change what happens ahead of GetType. The comment on ClrProperty has to be rewritten so it no longer claims only missing properties yield null.

A test should pin down four cases. A derived item that hides Name with a different type shows the derived value and does not throw. A static or write-only Name reads as null. An IsCustomized of a non-bool type reads as null, so Revert stays hidden. And a concrete command class is still accepted where ICommand is declared, so Edit, Revert and Play keep their commands.

@@ -173,9 +173,36 @@
             private static global::Avalonia.Data.Core.IPropertyInfo ClrProperty(string name, global::System.Type type)
             {
                 // The getter looks the property up by name on the object's runtime type at every
-                // read, and a missing property yields null; the null setter leaves the binding
-                // read-only.
-                return new global::Avalonia.Data.Core.ClrPropertyInfo(name, o => o.GetType().GetProperty(name)?.GetValue(o), null, type);
+                // read. A property that a derived type redeclares with 'new' resolves to the most
+                // derived public declaration instead of making the lookup ambiguous; a missing
+                // property, a static, write-only or indexed one, or one whose type does not fit
+                // the declared type yields null. The null setter leaves the binding read-only.
+                return new global::Avalonia.Data.Core.ClrPropertyInfo(name, o => ReadProperty(o, name, type), null, type);
+            }
+
+            private static object ReadProperty(object o, string name, global::System.Type type)
+            {
+                var flags = global::System.Reflection.BindingFlags.Public
+                    | global::System.Reflection.BindingFlags.Instance
+                    | global::System.Reflection.BindingFlags.DeclaredOnly;
+                for (var current = o.GetType(); current != null; current = current.BaseType)
+                {
+                    var property = current.GetProperty(name, flags);
+                    if (property == null)
+                    {
+                        continue;
+                    }
+                    // The first declaration met while walking up is the one the runtime type
+                    // exposes; a hidden base member is never read in its place.
+                    if (property.GetGetMethod() == null
+                        || property.GetIndexParameters().Length != 0
+                        || !type.IsAssignableFrom(property.PropertyType))
+                    {
+                        return null;
+                    }
+                    return property.GetValue(o);
+                }
+                return null;
             }
 
             /// <summary>
